The test browser only posts a page's input elements back. Drop-down lists and text areas on a page are silently left out of every post, so a page that posts back with one of them loses its value. A browser would send it. A test also has no simple way to type into a text box or pick an option before pressing a button: it has to dig out the field's full form name and call PostBack itself. Tests should be able to fill in a field with Fill and pick an option by its shown text with Choose, and every post should carry selects and text areas as a real browser sends them.

Today `PostBack` builds the form from one pattern, `<input [^>]*>`. For each input it keeps the name and the value. It skips submit and button inputs, and check boxes or radios that are not checked. It sets `__EVENTTARGET` and `__EVENTARGUMENT`, then lays `p_Fields` over the result. Nothing looks at `<select>` or `<textarea>`. A WebForms page that renders a drop-down list or a multi-line text box therefore gets a post without that field. On the server this usually means the control falls back to its view-state value, or it reads as empty. Either way the post is not what a browser would send.

Take an example. A page has a select with two options, the first with value "1" and the second with value "2" and the selected mark. Under the present lines a `Press("Save")` posts no entry for that select at all. Under the new lines it posts the select's name with "2". Now take a text area whose markup body is a newline followed by `Hello &amp; bye`. Today it is not posted. After the change it is posted as "Hello & bye", because the entity is decoded and the single leading newline is dropped.

The second gap is about filling things in. The only way to give a field a value is the `p_Fields` dictionary of `PostBack`. A caller that types a date has to find the event target of a link and the full form name of the date box, and call `PostBack` directly. That is how a date-box helper in the modify tests works today. It is workable for one field but clumsy. It also cannot be combined with `Press` or `Click`, because those build their own `PostBack` call with null or a single button field.

`Tick` already shows the shape that fits: it records a pending name and value in `m_Ticked`, and `PostBack` sends it with the next post and then clears it. I follow the same pattern. A `m_Filled` dictionary keyed by form name holds the values typed or chosen. `Fill(field, value)` and `Choose(field, optionText)` put values into it and return the browser, so calls chain the way `Tick("104").Tick("105").Press("Finalize")` does now. I use a dictionary, not a list like `m_Ticked`, because a text field has exactly one value and a second `Fill` of the same field should replace the first.

Another way would be to give `Press` and `Click` a fields parameter. That changes their signatures, and filling a form would mix into the action that sends it. The pending-field approach leaves every existing call as it is and reads like what a person does: fill, choose, then press.

The order of precedence when the form is built matters. First come the values the page itself renders: inputs, then the new select and text-area values. The filled values go over those. The event target and argument are set after that, and `p_Fields` still goes last. A caller that passes a field to `PostBack` directly therefore wins over everything, as today. The existing date-box helper keeps getting exactly what it gets now, apart from the extra select and text-area entries the page really has.

Tests should not have to know full WebForms names like a name with several `$`-separated prefixes. So `FieldName` accepts either the exact form name or the last part after a `$`. It collects the distinct names of matching tags and asserts there is exactly one. The failure message says "no field" or "more than one field", along with the URL. This keeps a mistyped or ambiguous name from posting something nobody meant. For `Fill` the tags searched are inputs and text areas. Submit, button, check-box and radio inputs are skipped, because the first three have their own ways of being set (`Press`, `Tick`). For `Choose` only selects are searched.

`Choose` takes the option's shown text, since that is what a person reads. It finds that select's body by its resolved name and walks its options, comparing each decoded, trimmed text with the one given. It records the option's `value` attribute, or the trimmed text when the option has none, which is what a browser submits. If no option matches, the test fails with the option text, the field name and the URL.

When a select is collected for every post, the value follows the browser rule. The option whose opening tag carries `selected` is used. If none is marked, the first option is used. A select with no options is left out. I test for the selected mark with `\sselected[\s=>]` on the opening tag only, not the whole option. That way an option whose text happens to contain the word does not count, and both `selected="selected"` and a bare `selected` are caught. Multiple-selection lists would post several values. I take only the first marked one, which is all a dictionary keyed by name can hold. I accept that for now because the form is a `Dictionary<string, string>` throughout.

For text areas the edge case is the newline right after the opening tag. WebForms renders one there, and browsers drop exactly one leading line break. I strip a leading "\r\n" or, failing that, a leading "\n", and nothing more. Further blank lines the user typed are kept. The body is HTML-decoded like input values are.

The regexes use `RegexOptions.Singleline` for select and text-area bodies, because those span lines. The patterns are non-greedy, so two selects on one page do not merge into one match. The opening tag is matched as its own group, and the name is read from it with the existing `Attribute`. Option values get the same treatment: `OptionValue` cuts the opening tag out first, so `Attribute` does not scan the option text.

Pending filled values are cleared together with `m_Ticked` after each post, so they apply to the next post only, exactly as ticks do. Like ticks, they do not go along with a plain `Get`. A `Click` on an ordinary link leaves them pending. I keep that the same as ticks rather than making the two behave differently.

The comments need to follow. The `Browser` summary now says the form is posted with its text boxes, text areas and drop-down lists as filled in or chosen. The `PostBack` comment says the fields filled in or chosen beforehand are included, and that the fields given still come last.

Tests should pin down a few things. Choosing an option by text posts its value, not its text. An untouched drop-down still posts its selected value. A filled text box named by its short id reaches the server. A second `Fill` of the same field replaces the first. A name that matches nothing fails with the field and URL in the message. Existing calls to `Get`, `Click`, `Tick`, `Press` and `PostBack` keep their signatures and results.

@@ -96,7 +96,8 @@
 		}
 	}
 
-	// Makes the requests a browser makes: follows redirects, keeps the session cookie, posts back a page's form.
+	// Makes the requests a browser makes: follows redirects, keeps the session cookie, posts back a page's form with its
+	// text boxes, text areas and drop-down lists as they are filled in or chosen.
 	public sealed class Browser
 	{
 		private readonly CookieContainer m_Cookies = new CookieContainer();
@@ -125,12 +126,38 @@
 
 		private readonly List<KeyValuePair<string, string>> m_Ticked = new List<KeyValuePair<string, string>>();
 
+		// The fields filled in or chosen for the next post, by their form names.
+		private readonly Dictionary<string, string> m_Filled = new Dictionary<string, string>();
+
 		// Ticks the check box of the page that has that value (a grid row's key), for the next post.
 		public Browser Tick(string p_Value)
 		{
 			Match l_Box = Regex.Match(Html, "<input [^>]*type=\"checkbox\"[^>]*value=\"" + Regex.Escape(p_Value) + "\"[^>]*>");
 			Assert.True(l_Box.Success, "no check box " + p_Value + " on " + Url);
 			m_Ticked.Add(new KeyValuePair<string, string>(Attribute(l_Box.Value, "name"), p_Value));
+			return this;
+		}
+
+		// Types a value into a text box or text area of the page, for the next post. The field is named by its form name,
+		// or by the last part of it (the control's own id, as "txtName" for "ctl00$Main$txtName").
+		public Browser Fill(string p_Field, string p_Value)
+		{
+			m_Filled[FieldName("(input|textarea)", p_Field)] = p_Value;
+			return this;
+		}
+
+		// Chooses an option of a drop-down list of the page by the text it shows, for the next post.
+		public Browser Choose(string p_Field, string p_OptionText)
+		{
+			string l_Name = FieldName("select", p_Field);
+			Match l_Select = Regex.Match(Html, "<select\\s[^>]*\\sname=\"" + Regex.Escape(l_Name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			foreach (Match l_Option in Regex.Matches(l_Select.Groups[1].Value, "<option[^>]*>([^<]*)</option>"))
+				if (WebUtility.HtmlDecode(l_Option.Groups[1].Value).Trim() == p_OptionText)
+				{
+					m_Filled[l_Name] = OptionValue(l_Option);
+					return this;
+				}
+			Assert.True(false, "no option '" + p_OptionText + "' in " + l_Name + " on " + Url);
 			return this;
 		}
 
@@ -145,7 +172,8 @@
 			return PostBack(null, null, new Dictionary<string, string> { { Attribute(l_Button.Value, "name"), p_ButtonText } });
 		}
 
-		// Posts the form back with the event target and argument that a link or button carries, and the fields given.
+		// Posts the form back with the event target and argument that a link or button carries, the fields filled in or
+		// chosen before, and the fields given (which come last).
 		public Browser PostBack(string p_Target, string p_Argument, IDictionary<string, string> p_Fields)
 		{
 			Dictionary<string, string> l_Form = new Dictionary<string, string>();
@@ -156,6 +184,28 @@
 					continue;
 				l_Form[l_Name] = WebUtility.HtmlDecode(Attribute(l_Input.Value, "value") ?? (l_Type == "checkbox" || l_Type == "radio" ? "on" : ""));
 			}
+			foreach (Match l_Select in Regex.Matches(Html, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				string l_Name = Attribute(l_Select.Groups[1].Value, "name");
+				string l_Value = SelectedValue(l_Select.Groups[2].Value);
+				if (l_Name != null && l_Value != null)
+					l_Form[l_Name] = l_Value;
+			}
+			foreach (Match l_Area in Regex.Matches(Html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string l_Name = Attribute(l_Area.Groups[1].Value, "name");
+				if (l_Name == null)
+					continue;
+				// A browser drops the one line break that follows the opening tag.
+				string l_Text = WebUtility.HtmlDecode(l_Area.Groups[2].Value);
+				if (l_Text.StartsWith("\r\n", StringComparison.Ordinal))
+					l_Text = l_Text.Substring(2);
+				else if (l_Text.StartsWith("\n", StringComparison.Ordinal))
+					l_Text = l_Text.Substring(1);
+				l_Form[l_Name] = l_Text;
+			}
+			foreach (KeyValuePair<string, string> l_Field in m_Filled)
+				l_Form[l_Field.Key] = l_Field.Value;
 			l_Form["__EVENTTARGET"] = p_Target ?? "";
 			l_Form["__EVENTARGUMENT"] = p_Argument ?? "";
 			if (p_Fields != null)
@@ -166,6 +216,7 @@
 			foreach (KeyValuePair<string, string> l_Field in l_Form.Concat(m_Ticked))
 				l_Pairs.Add(Uri.EscapeDataString(l_Field.Key) + "=" + Uri.EscapeDataString(l_Field.Value));
 			m_Ticked.Clear();
+			m_Filled.Clear();
 			return Send(new Uri(new Uri(Url), l_Action), string.Join("&", l_Pairs));
 		}
 
@@ -173,6 +224,40 @@
 		{
 			Match l_Match = Regex.Match(p_Tag, "\\s" + p_Name + "=\"([^\"]*)\"");
 			return l_Match.Success ? l_Match.Groups[1].Value : null;
+		}
+
+		// The form name of the one field of the page, among the tags p_Tags, whose name is p_Field or ends in "$" + p_Field.
+		private string FieldName(string p_Tags, string p_Field)
+		{
+			List<string> l_Names = new List<string>();
+			foreach (Match l_Tag in Regex.Matches(Html, "<" + p_Tags + "\\s[^>]*>"))
+			{
+				string l_Name = Attribute(l_Tag.Value, "name"), l_Type = Attribute(l_Tag.Value, "type");
+				if (l_Name == null || l_Type == "submit" || l_Type == "button" || l_Type == "checkbox" || l_Type == "radio")
+					continue;
+				if ((l_Name == p_Field || l_Name.EndsWith("$" + p_Field, StringComparison.Ordinal)) && !l_Names.Contains(l_Name))
+					l_Names.Add(l_Name);
+			}
+			Assert.True(l_Names.Count == 1, (l_Names.Count == 0 ? "no field " : "more than one field ") + p_Field + " on " + Url);
+			return l_Names[0];
+		}
+
+		// The value a drop-down list posts: its selected option's, or its first option's when none is marked; null when it
+		// has no option.
+		private static string SelectedValue(string p_Options)
+		{
+			MatchCollection l_Options = Regex.Matches(p_Options, "<option[^>]*>([^<]*)</option>");
+			foreach (Match l_Option in l_Options)
+				if (Regex.IsMatch(l_Option.Value.Substring(0, l_Option.Value.IndexOf('>') + 1), "\\sselected[\\s=>]"))
+					return OptionValue(l_Option);
+			return l_Options.Count > 0 ? OptionValue(l_Options[0]) : null;
+		}
+
+		// The value an option posts: its value attribute, or the text it shows when it has none.
+		private static string OptionValue(Match p_Option)
+		{
+			string l_Tag = p_Option.Value.Substring(0, p_Option.Value.IndexOf('>') + 1);
+			return WebUtility.HtmlDecode(Attribute(l_Tag, "value") ?? p_Option.Groups[1].Value.Trim());
 		}
 
 		// A GET, or a form POST when there is a body; redirects are followed with the session cookie.
